When the head or a hand has no valid device for a frame, its part of the sampled XR pose comes back as a zero position and an all-zero rotation. Nothing on the pose tells the caller that this part is missing, so a controller that drops out looks as if it jumped to the origin. Callers should be able to ask whether the head, left hand and right hand were each really sampled, and to get a pose whose missing parts hold the values of an earlier pose. What sampling returns today must stay the same.

Sampling starts from `XRPose pose = default;`, and the comment above that line states the consequence: a part whose device is invalid keeps a zero position and an all-zero Quaternion, which is not identity. The struct itself has only the six position and rotation fields, so this gap is documented for whoever reads the source but is not something a caller can conveniently ask about. The camera controller uses the head height, the head yaw and both hand poses straight from the result, so a part that drops out reaches it as if it were a real reading at the origin.

I want two things on the struct: a per-part answer to whether it was sampled, and a way to fill the parts that were not from a pose the caller already has. The second depends on the first, and both belong here, because this type decides what a missing part looks like. Otherwise each caller would have to know the all-zero convention and repeat it for the head and both hands.

The obvious alternative is to store three booleans, set wherever a device turns out to be valid. I prefer to derive the answer from the rotation. The struct is partial, so another part may probably put demands on its layout, and computed properties add no state. Deriving also catches a case that device validity misses: a valid device whose rotation action has no value yet reads as the default Quaternion, and that part is just as unusable. A real rotation has unit length, so the all-zero value cannot be confused with one. Position would be a poor marker, since a tracked object can legitimately sit at the origin.

The comparison needs some care. Unity's `==` on Quaternion is a dot product test against a value close to one, so two all-zero quaternions do not compare equal, and `rotation == default` would be false for exactly the value I am looking for. `IsSampled` therefore takes the dot product of the rotation with itself and checks that it is greater than zero. Identity gives 1 and counts as sampled; the default gives 0 and does not.

Take a left controller that was last at (-0.2, 1.1, 0.3) with identity rotation and whose device is invalid this frame. At present the caller gets (0, 0, 0) and (0, 0, 0, 0) and nothing more. With the new members the sampled pose still holds those values, but `HasLeftHand` is false, and `WithMissingPartsFrom` with the earlier pose returns (-0.2, 1.1, 0.3) and identity for that hand. If the head was sampled at (0, 1.7, 0) with a normal rotation, the merged pose keeps that fresh head, whatever the earlier pose says.

Holding has to be the caller's choice. If `Get` remembered the last pose in a static field, its result would change for everyone who calls it now, and it would mix up poses if sampling ever served more than one purpose. So `Get` still returns `pose` as before, and the merge is a separate instance method that works on a copy and leaves the sampled pose alone. A caller that wants a hold across several frames should store the merged result, because storing the raw sample loses the held part on the second missing frame.

Position and rotation of a part move together. If only the rotation is missing, I take both from the earlier pose, since a fresh position with an old rotation would describe a place the device never was. If the earlier pose lacks the part as well, as on the first frame, the result stays all-zero and its property stays false, so the caller can still tell. There is no time limit on a held part; when to give up is for the caller to decide.

Tests can build the struct directly, without any XR hardware. They should pin down that a default pose reports all three parts as missing, that identity at the origin counts as sampled, that each part is filled independently of the other two, that a sampled part is never overwritten, and that merging two default poses leaves everything missing. The two comments that describe the default value should also point to the new members, so that the convention and the way to query it are found together.

@@ -2,7 +2,8 @@
  * Samples the head and hand poses for one frame. Get first moves every XR input subsystem whose
  * origin is not Floor to Floor. It then reads the head from XRI input actions. Each hand comes
  * from the hardware finger-tracking target when that mode is active, otherwise from XRI actions.
- * Any part whose XR device is invalid keeps its default value.
+ * Any part whose XR device is invalid keeps its default value. The Has properties tell which parts
+ * were sampled, and WithMissingPartsFrom fills the others from an earlier pose.
  */
 using System.Collections.Generic;
 using Fusion.Addons.HandsSync;
@@ -22,6 +23,14 @@
     public Quaternion LeftHandRotation;
     public Vector3 RightHandPosition;
     public Quaternion RightHandRotation;
+
+    /// <summary>
+    /// Whether each part was sampled. A part that was not keeps an all-zero rotation, which no
+    /// real rotation has.
+    /// </summary>
+    public bool HasHead => IsSampled(HeadRotation);
+    public bool HasLeftHand => IsSampled(LeftHandRotation);
+    public bool HasRightHand => IsSampled(RightHandRotation);
 
     static XRPose()
     {
@@ -48,7 +57,7 @@
         // The origin check runs on every Get, before any value is read.
         CheckTrackingOriginMode();
         // Parts whose device is invalid stay at default. That means a zero position and an
-        // all-zero Quaternion, which is not identity.
+        // all-zero Quaternion, which is not identity. The Has properties rely on that zero rotation.
         XRPose pose = default;
         InputDevice headDevice = InputDevices.GetDeviceAtXRNode(XRNode.Head);
         InputDevice leftHandDevice = InputDevices.GetDeviceAtXRNode(XRNode.LeftHand);
@@ -96,4 +105,38 @@
 
         return pose;
     }
+
+    /// <summary>
+    /// Returns a copy of this pose in which every part that was not sampled is taken from the
+    /// previous pose. Position and rotation of a part are always taken together.
+    /// </summary>
+    public XRPose WithMissingPartsFrom(XRPose previous)
+    {
+        XRPose merged = this;
+        if (!HasHead)
+        {
+            merged.HeadPosition = previous.HeadPosition;
+            merged.HeadRotation = previous.HeadRotation;
+        }
+
+        if (!HasLeftHand)
+        {
+            merged.LeftHandPosition = previous.LeftHandPosition;
+            merged.LeftHandRotation = previous.LeftHandRotation;
+        }
+
+        if (!HasRightHand)
+        {
+            merged.RightHandPosition = previous.RightHandPosition;
+            merged.RightHandRotation = previous.RightHandRotation;
+        }
+
+        return merged;
+    }
+
+    private static bool IsSampled(Quaternion rotation)
+    {
+        // Quaternion's == does not treat two all-zero values as equal, so test the squared length.
+        return Quaternion.Dot(rotation, rotation) > 0f;
+    }
 }
